Bad command-line input to the APhy flash feature is reported late or badly. A command other than burn, verify or load is refused only after the image is loaded, the port opened and the device contacted. It should be refused first, with the same message, even if the image file is also bad, and without the run's console output or any device traffic. A bank that is empty or not a 32-bit hexadecimal number fails with a bare conversion error. It should fail with a plain exception that says the bank is wrong and, unless empty, quotes it. Valid input must behave as before.

Two values that come from the user decide what this feature does: the command and the optional bank. Both can be wrong, and the present code handles neither well. The command is judged at the last possible moment, and the bank is judged early but in words that do not help. I treat them as one job, because the aim is the same: input that cannot be used is refused before any work starts, with a message that names the culprit.

The command first. The switch on Command sits inside the try block, after the ClientReady attempt, and its default branch throws "Operation {0} is not supported." By then the image has been loaded and, as the header describes, the interface is open, event 38 has been registered and ClientReady has been sent. The finally block does close the port, so nothing leaks, but a device has been contacted for a run that could never succeed. The user may also have to wait for that contact, or see a connection error instead of the real reason.

The cause is simply that the decision and the action live in the same statement. The choice depends on Command alone, while the programming calls need the programmer and the progress object, which exist only later. Separating the two solves it: I pick the operation at the top of Execute, hold it as a delegate, and invoke it where the switch stands today.

The obvious alternative is a short check at the top that compares Command with the three supported values and leaves the switch alone. I decide against it because the list of commands would then exist twice, and a fourth command added to one list and forgotten in the other would either be refused wrongly or fall back to the late failure. With a delegate there is one switch and one default branch. Refusing in the constructor would be earlier still, but Command is inherited and I would have to check that it is already set at that point, whereas Execute reads it today.

The delegates read Device and Image when they run, not when they are chosen. That matters, because Image is assigned after the selection. Since the lambdas refer to the properties through the instance, they see the loaded image, with the bank already applied if one was given. The arguments passed to Burn, Verify and Load stay the same, including CancellationToken.None.

One ordering effect deserves to be deliberate. If the command is unsupported and the image file is also bad, today the load error wins; afterwards the command error wins. I think that is right, since correcting the file would not rescue the run. The elapsed-time line also disappears for a refused command, because the finally block is never entered. There is no interface to close at that point either, so skipping the block is safe.

Now the bank. The constructor hands the text directly to Convert.ToUInt32 with base 16. That call reports bad text in several ways: a FormatException for stray characters, an OverflowException for too many digits, an ArgumentException for a minus sign and an ArgumentOutOfRangeException for an empty string. None of these says that the bank is the problem, and the last one reads like an internal indexing bug. A null string is worse, since Convert returns 0 for it, which would quietly mean bank 0. Whether the parameter parser ever passes null for a bank without a value still has to be checked, but refusing it costs nothing extra.

I keep Convert as the actual parser. Switching to uint.TryParse with a hex number style looks tidier, but it rejects the 0x prefix that Convert accepts, so a command line that works today would stop working. Wrapping the existing call leaves the set of accepted texts alone for every non-null string and changes only how a refusal reads. The original exception is kept as the inner one, so the detail is not lost.

Some values make this concrete. The text 1F gives 31 under both versions, and 0x1F does too. The text 1G throws a FormatException today and afterwards gives "Bank number '1G' is not a hexadecimal number of up to 32 bits." The text 100000000 has nine digits and overflows today; it ends in the same kind of message with its own text quoted. An empty string gets the separate message that the bank number is empty. For an absent bank the null default passed to GetCustomOrDefault is untouched, so BankNumber stays null and the image's bank is left alone.

The exception type for a bad bank does change, from the various conversion types to a plain Exception, which matches how this class already reports an unsupported operation. The feature is built in CydaLioApp with the app and its arguments, and that call needs no change because the constructor signature is the same. Code further up that catches FormatException specifically is unlikely, but it is worth a quick search.

Tests should pin down that an unsupported command throws its existing message without loading an image or asking the port factory for an interface, and that each supported command still reaches its own programming call with the loaded image. For the bank, they should cover 1F, 0x1F, FFFFFFFF, 100000000, 1G, -1, the empty string and no bank at all. The header comment also has to mention the early refusal, since its closing sentence promises that the port is closed whatever the outcome.

@@ -1,10 +1,11 @@
 /*
  * Burns, verifies or loads a firmware image on a device over an APhy application single-socket
- * port. The choice comes from the inherited Command. The constructor keeps the image file name, an
+ * port. The choice comes from the inherited Command. Execute refuses a command it cannot run before
+ * it reads the image or opens the port. The constructor keeps the image file name, an
  * optional bank number and a bare device built from the port. Execute loads the image and applies
  * the bank if one was given. It then opens the interface, registers for event 38 and sends
  * ClientReady, treating a ClientReady failure as harmless. Next it runs the chosen programming
- * operation. Whatever the outcome, it closes the port and prints the elapsed time.
+ * operation. Whatever the outcome of these steps, it closes the port and prints the elapsed time.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,8 @@
         {
             ImageFileName = parameters.GetFilename(ParameterId.Filename);
             // The bank is optional hex text. When it is absent, BankNumber stays null and Execute
-            // leaves the image's bank unchanged.
-            BankNumber = parameters.GetCustomOrDefault(ParameterId.Bank, x => (uint?)Convert.ToUInt32(x, 16), null);
+            // leaves the image's bank unchanged. Text that is not a bank number is refused here.
+            BankNumber = parameters.GetCustomOrDefault(ParameterId.Bank, x => (uint?)ParseBank(x), null);
 
             var portName = new APhyAppSingleSocketPortName(parameters[ParameterId.Port]);
             var networkAddress = new APhyNetworkAddress(portName.Process);
@@ -38,6 +39,10 @@
         
         public override void Execute()
         {
+            // The command is checked first. An unsupported one fails here, before the image is read
+            // and before anything is sent to the device.
+            var operation = SelectOperation();
+
             // The image is loaded before the port is opened. A bad file fails here, before any
             // interface is acquired.
             Image = ImageBarebone.Load(ImageFileName);
@@ -72,22 +77,7 @@
                     Console.WriteLine("Client ready failed (expected behavior). " + ExceptionFormatter.FormatShort(ex, false));
                 }
 
-                // Only the APhyBurn, APhyVerify and APhyLoad commands are handled. Any other
-                // command throws inside the try, so the port is still closed.
-                switch (Command)
-                {
-                    case CommandId.APhyBurn:
-                        programmer.Burn(Device, Image, progress, CancellationToken.None);
-                        break;
-                    case CommandId.APhyVerify:
-                        programmer.Verify(Device, Image, progress, CancellationToken.None);
-                        break;
-                    case CommandId.APhyLoad:
-                        programmer.Load(Device, Image, progress, CancellationToken.None);
-                        break;
-                    default:
-                        throw new Exception(string.Format("Operation {0} is not supported.", Command));
-                }
+                operation(programmer, progress);
             }
             finally
             {
@@ -95,5 +85,41 @@
                 Console.WriteLine(string.Format("\r\nTime elapsed:\t{0}\t{1} sec", stopwatch.Elapsed, Math.Round(stopwatch.ElapsedMilliseconds / 1000.0f)));
             }
         }
+
+        // Only the APhyBurn, APhyVerify and APhyLoad commands are handled. Any other command throws.
+        // Device and Image are read when the returned operation runs, not when it is selected.
+        private Action<APhyAppProgrammingApi, Progress> SelectOperation()
+        {
+            switch (Command)
+            {
+                case CommandId.APhyBurn:
+                    return (programmer, progress) => programmer.Burn(Device, Image, progress, CancellationToken.None);
+                case CommandId.APhyVerify:
+                    return (programmer, progress) => programmer.Verify(Device, Image, progress, CancellationToken.None);
+                case CommandId.APhyLoad:
+                    return (programmer, progress) => programmer.Load(Device, Image, progress, CancellationToken.None);
+                default:
+                    throw new Exception(string.Format("Operation {0} is not supported.", Command));
+            }
+        }
+
+        // Reads the bank as hex text, with or without the 0x prefix.
+        private static uint ParseBank(string text)
+        {
+            // Convert turns a null string into 0, which would quietly select bank 0.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new Exception("Bank number is empty. A hexadecimal number is expected.");
+            }
+
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Bank number '{0}' is not a hexadecimal number of up to 32 bits.", text), ex);
+            }
+        }
     }
 }
